The handlers on the product categories page are harder to follow than their job warrants. Three of them look up the selected tree node, each in its own way, and the rule that every node carries a category is explained in only one of them. Adding a subcategory spells out the linking step twice, once per kind of category, behind a type test that cannot fail, and reads a menu text nobody uses. Each step should be stated once, so that a later change cannot reach one copy and miss another. What the user sees and what is stored must stay the same.

Three handlers begin with the same question, which category node is selected, and they answer it differently. onCategoryDescriptionChanged takes a plain TreeNode, tests it with an is check and then casts it. onMenuItemClicked and onCategoriesSelection cast straight away and test for null. The comment that justifies the cast sits only in the menu handler, so a reader of the other two has to work out again why it is safe, or why one of them seems not to trust it.

The menu handler has a second repetition. When the selected category is a ProductRelatedCategory, it builds a plain ProductCategory, links the subcategory to that, and then swaps the old object out. Otherwise it links the subcategory to the current category. Both branches construct the same ProductCategoryRelationship, with two empty strings and the subcategory. The only real difference is which object receives the link, and the present shape hides that under two copies of the call.

The second branch is also guarded by a test for ProductCategory, although currentCategory is already declared with that type. Such a test fails only for null, and a null category would already have failed in the first branch's neighbourhood of assumptions: the node is made from a category and the page treats it as always present. The guard suggests a third case in which nothing gets linked but the subcategory is still added to the sequence. I don't believe that case exists, so I prefer code that does not hint at it.

For the selection I want one small private method, getSelectedCategoryNode, holding the cast and its explanation. I considered an as conversion, which would match the is check in the description handler by ignoring a foreign node. Two of the three handlers cast today, though, and the existing comment says that every node this page creates is a CategoryNode. A foreign node would be a programming mistake, and a cast exposes it where a quiet null would hide it. The description handler becomes strict in the same way, which makes no difference while that rule holds.

For the menu handler I pick the receiving object first. A local called owner starts as the current category and becomes a new plain ProductCategory only when the current one is a ProductRelatedCategory. The link is then made once, on owner. If owner is a different object from currentCategory, the parent and the node are repointed and the old category leaves the sequence. Moving the swap into its own method was another option, but it has a single user and would need the node and both categories explained again.

The order of the calls deserves care. Swapping first and linking afterwards would read a little more simply, but today the replacement already carries its subcategory link when replaceChild receives it. Whether replaceChild looks at those links would still have to be checked, and I see no reason to depend on the answer. Keeping link, replaceChild, setCategory and remove in that sequence avoids the question entirely.

Take a related category named "Pumps" with description "Small" under a parent P. Under the present lines a plain category with "Pumps" and "Small" is created, gets the link, replaces the old one in P, becomes the node's category, and the old object leaves productCategories before the subcategory is added. Under the new lines owner is that same plain category, it differs from currentCategory, and the same calls follow in the same order. If "Pumps" has no parent, the inner null test skips replaceChild in both versions and the rest still happens.

Now take the root, whose category is a NullProductCategory. Today it goes to the second branch, where the link call does nothing, and the subcategory is added to the sequence. With the new lines owner stays equal to currentCategory, the same call is ignored in the same way, and the swap is skipped. An ordinary ProductCategory follows the same path, except that its link call does its work. With nothing selected, the helper returns null and each handler does nothing, as before.

Two smaller things follow. The menuItem local is read from the event source and never used, so it can go; the handler then no longer touches source at all. The comment saying the subcategory is added in both branches would stop being accurate once the linking is no longer split in two, so it needs new wording. Everything involved is private to the page. The dialog that owns it only constructs it with the editor and passes product.getCategories() to setGeneralInfo, and neither of those calls is affected.

A test should pin down the menu action for a related category with a parent, a related category without one, a plain category and the root. It should check the node's category, the contents of the sequence, and that the replacement already has its link when the parent receives it. For the selection, it is enough to check that typing a description changes only the selected category, and that typing with nothing selected is harmless.

@@ -165,24 +165,18 @@
 
 		private void onCategoryDescriptionChanged(Object source, Event e)
         {
-            TreeNode selectedNode = categories.getSelectedNode();
+            CategoryNode currentNode = getSelectedCategoryNode();
 
             // The root node is a CategoryNode too, so text typed while it is selected goes into
             // its NullProductCategory.
-            if (selectedNode is CategoryNode) {
-                CategoryNode currentNode = (CategoryNode)selectedNode;
-
+            if (currentNode != null) {
                 currentNode.getCategory().setDescription(categoryDescription.getText());
             }
         }
 
         private void onMenuItemClicked(Object source, Event e)
         {
-            string menuItem = ((MenuItem)source).getText();
-
-            // The cast relies on every node being a CategoryNode, which holds for all nodes this
-            // page creates; null means nothing is selected.
-            CategoryNode node = (CategoryNode)categories.getSelectedNode();
+            CategoryNode node = getSelectedCategoryNode();
 
             if (node == null)
                 return;
@@ -192,33 +186,34 @@
 
             com.renvonix.design.StepPDM.ProductCategory currentCategory = node.getCategory();
 
-            // A related category cannot take subcategories, so it is swapped for a plain
-            // ProductCategory with the same name and description; the parent and the tree node are
-            // repointed to the new object. The sequence holds the product's related categories
-            // only, so the old one leaves it and the new subcategory takes its place.
+            // A related category cannot take subcategories, so a plain ProductCategory with the
+            // same name and description receives the link in its place.
+            ProductCategory owner = currentCategory;
+
             if (currentCategory is ProductRelatedCategory)
-            {
-                ProductCategory newCategory = new ProductCategory(currentCategory.getName(), currentCategory.getDescription());
-
-                newCategory.addLinkToSubcategory(new com.renvonix.design.StepPDM.ProductCategoryRelationship("", "", subcategory));
-
+                owner = new ProductCategory(currentCategory.getName(), currentCategory.getDescription());
+
+            // For the root this call does nothing, because NullProductCategory ignores it, so
+            // the new entry gets no parent link and sits at the top level.
+            owner.addLinkToSubcategory(new com.renvonix.design.StepPDM.ProductCategoryRelationship("", "", subcategory));
+
+            // When the category was replaced, the parent and the tree node are repointed to the
+            // new object. The sequence holds the product's related categories only, so the old
+            // one leaves it and the new subcategory takes its place.
+            if (owner != currentCategory)
+            {
                 if (currentCategory.getParent() != null)
                 {
-                    currentCategory.getParent().replaceChild(currentCategory, newCategory);
+                    currentCategory.getParent().replaceChild(currentCategory, owner);
                 }
 
-                node.setCategory(newCategory);
+                node.setCategory(owner);
 
                 productCategories.remove(currentCategory);
             }
-            else if (currentCategory is ProductCategory)
-            {
-                // For the root this call does nothing, because NullProductCategory ignores it, so
-                // the new entry gets no parent link and sits at the top level.
-                currentCategory.addLinkToSubcategory(new com.renvonix.design.StepPDM.ProductCategoryRelationship("", "", subcategory));
-            }
-
-            // Added in both branches, so the sequence lists the new subcategory.
+
+            // Added whether or not the category was replaced, so the sequence lists the new
+            // subcategory.
             productCategories.add(subcategory);
 
             CategoryNode newNode = new CategoryNode(subcategory);
@@ -237,6 +232,15 @@
             categories.setSelectedNode(selectedNode);
         }
 
+        /// <summary>
+        /// Returns the selected node, or null when nothing is selected. The cast relies on every
+        /// node being a CategoryNode, which holds for all nodes this page creates.
+        /// </summary>
+        private CategoryNode getSelectedCategoryNode()
+        {
+            return (CategoryNode)categories.getSelectedNode();
+        }
+
         private void onNodeLabelEdit(object source, NodeLabelEditEvent e)
         {
             // A null label comes from a cancelled edit and leaves the category name unchanged.
@@ -255,7 +259,7 @@
 
         private void onCategoriesSelection(Object p1, TreeViewEvent e)
         {
-            CategoryNode node = (CategoryNode)categories.getSelectedNode();
+            CategoryNode node = getSelectedCategoryNode();
 
             if (node == null) return;
 
